When the launch argument has no `ict-shindan://` prefix, or carries an empty `rnd=` value, the receive step fails without any log entry. When the send step cannot load the diagnosis definitions, it quietly skips the mail-leak result (205). Each of these failures should leave a clear trace in the log.

RecvDataFromServer returns false on several paths, but only some of them write to the log. A missing settings file, a missing `rnd=` and a failed download each log an error. Two other paths do not. If the argument does not start with `ict-shindan://`, the outer if is skipped and `ret` stays false. If `rnd=` is present but empty after Trim, the inner `rnd.Length > 0` check fails and false comes back as well. The comment above that check even says there is no log entry. Program checks this return value and gives up on false. A user who reports a failed launch would leave only the Info line with the raw argument in the log, and nothing that says why it was rejected.

SendDataToServer has a similar blind spot. `ret = diagnosisProc.Load(DiagnosisJson)` decides whether result 205 is recomputed. When it is false, the old 205 entry stays in the saved data, the upload goes ahead, and nothing records that the mail-leak verdict was not refreshed. That is hard to tell apart from a normal run.

I want an error line on each silent path, in the same Japanese wording style and at `Logger.LogLevel.Error` like the existing messages. For the receive side, I add an else to the `rnd.Length` check and an else to the `StartsWith` check. I keep the argument text out of these messages because the Info line already records it. For the send side, I log right after `diagnosisProc.Load`. The message shows the path that was tried, and when `DiagnosisJson` is empty it notes that the embedded resource was used. I change no control flow or return values: the 205 update still depends only on `ret`, and the following comment about `SetDiagData` stays accurate. The stale comment about "no log entry" has to be rewritten.

Two examples. The argument `ict-shindan://rnd=` decodes, is left unchanged by both trims, and gives rnd = "". Today it returns false with no error. Afterwards it still returns false but also logs that rnd is empty. The argument `rnd=abc` fails `StartsWith` and now logs the missing-prefix error. A test could feed these two arguments and check that the result is still false.

@@ -62,8 +62,8 @@
             if (StartIndex != -1)
             {
                 rnd = arg.Substring(StartIndex + 4).Trim();
-                // An empty rnd returns false with no log entry, and so does an argument without
-                // the scheme prefix.
+                // An empty rnd is logged as an error before false is returned, and so is an
+                // argument without the scheme prefix.
                 if(rnd.Length > 0)
                 {
                     jsonurl = jsonurl + rnd + ".json";
@@ -76,11 +76,19 @@
                         logger.WriteLog("サーバーからJSONファイルがダウンロードできませんでした。", Logger.LogLevel.Error);
                     }
                 }
+                else
+                {
+                    logger.WriteLog("カスタムURLスキームの引数のrndが空です。", Logger.LogLevel.Error);
+                }
             }
             else
             {
                 logger.WriteLog("カスタムURLスキームの引数からJSONファイル名が取得できませんでした。", Logger.LogLevel.Error);
             }
+        }
+        else
+        {
+            logger.WriteLog("カスタムURLスキームの引数がict-shindan://で始まっていません。", Logger.LogLevel.Error);
         }
         return ret;
     }
@@ -114,6 +122,11 @@
             DiagnosisJson = AppContext.BaseDirectory.TrimEnd('\\') + "\\Config\\Diagnosis.json";
         }
         ret = diagnosisProc.Load(DiagnosisJson);
+        if (!ret)
+        {
+            logger.WriteLog("診断定義(Diagnosis.json)が読み込みできませんでした。メール漏洩診断結果(ID 205)は更新されません。", Logger.LogLevel.Error);
+            logger.WriteLog("診断定義のパス = " + (DiagnosisJson == "" ? "(埋め込みリソース)" : DiagnosisJson), Logger.LogLevel.Error);
+        }
         // The diagnosis data is filled whether or not Load succeeded; only the id 205 result
         // depends on ret.
         diagnosisProc.diagDataRef.SetDiagData(logdata.Data);
